The menu row keeps its subtitle's visibility in step with the check image by hand, in more than one place, and the copies have already drifted. Setting IsChecked or SubTitle re-evaluates the subtitle, but setting Order does not, even though Order changes what IsChecked reports. A row can end up showing a subtitle while it reads as unchecked, or hiding one while it reads as checked. The image and subtitle visibility rules should live in one place, so that every property that touches the image keeps the subtitle consistent. The Order setter's nested branching should also be simpler.

The row has one ImageView that serves two properties. IsChecked shows it or makes it Invisible. Order makes it Invisible for OrderEnum.None, and otherwise makes it Visible and swaps in the key_up or key_down drawable. The IsChecked getter reads the image's visibility back, so whichever property wrote last decides what IsChecked reports.

The subtitle's visibility depends on that same state. The rule is "checked and non-empty". It is written out twice. The SubTitle setter computes it from IsChecked and SubTitle. The IsChecked setter computes it from value and SubTitle. The Order setter writes the image's visibility too, but it never recomputes the subtitle. That is the drift.

Take a row whose SubTitle is "x" and whose subtitle is currently Gone because it was unchecked. Under the present lines, setting Order to Ascending makes the image Visible, so IsChecked now reports true. The subtitle stays Gone, which contradicts the stated rule. The reverse case is a checked row with subtitle "x", which is Visible. Setting Order to None makes IsChecked report false, but the subtitle stays Visible. Under the new lines, both cases end with the subtitle matching the rule: Visible in the first, Gone in the second.

The cause is that writing the image's visibility and recomputing the subtitle are separate steps, and every writer has to remember to do both. I want one private method that owns the image's shown or hidden state. I'll call it ShowImage(bool). It sets the image to Visible or Invisible and then calls a second method, UpdateSubTitleVisibility. That method holds the single copy of the "IsChecked && SubTitle != \"\"" rule. The SubTitle setter calls UpdateSubTitleVisibility directly, because it changes only the text. The IsChecked setter calls ShowImage(value). The Order setter calls ShowImage(_Order != OrderEnum.None). Now no setter can write the image without the subtitle following.

One alternative the code suggests is to keep the inline expressions and paste the subtitle line into the Order setter as well. That would fix the symptom but leave three copies of one rule and two copies of the Visible/Invisible choice. The next property that touches the image would repeat the mistake. Another alternative is to have Order call the IsChecked setter. That reads as if ordering means checking, which is only an accident of sharing the view, so I prefer a neutral helper.

The Order setter's nested if/else also collapses. It sets the drawable only when the order is not None, choosing key_up for Ascending and key_down otherwise, and then calls ShowImage with whether the order is not None. This matches the present branches. Descending and any other non-None value still get key_down, and None still leaves the last drawable in place while hiding it. The one difference is ordering: the drawable is now set before the visibility changes rather than after. The color filter applied in Build sits on the view, so the tint is unaffected.

The subtitle rule now reads IsChecked after the image has been written, instead of using the incoming value. The two are equivalent, because IsChecked is exactly whether the image is Visible, and ShowImage has just made that equal to the argument. The comparison against "" stays as it is, so I am not changing how an empty or cleared subtitle is treated. Build still forces the subtitle to Gone on its own. That line runs before any property is set, and I leave it alone.

The comments need mending to stay true. The header should say that every write to the image's visibility re-evaluates the subtitle, whichever property made it. The Order comment should say that the subtitle follows Order the same way it follows IsChecked. The note about Invisible keeping the image's space moves to ShowImage, because that is where the choice is now made. The SubTitle comment still describes the checked-row behaviour, and only its verb needs adjusting.

The only behaviour a caller can notice is the Order case. After setting Order, the subtitle now agrees with IsChecked. Everything reachable through Title, SubTitle and IsChecked alone behaves as before. A test should set SubTitle to "x" on an unchecked row, then set Order to Ascending, and expect the subtitle Visible with IsChecked true. It should then set Order to None and expect the subtitle Gone with the image Invisible. A last case should set SubTitle to "" on a checked row and expect the subtitle Gone.

@@ -2,7 +2,8 @@
  * Clickable menu row with a title, an optional subtitle and a tinted image. The image serves two
  * properties. IsChecked shows or hides it as a check mark, and Order swaps it to an up or down
  * arrow, so both write the same view's visibility and the last write wins. The subtitle is shown
- * only while the row reads as checked and has non-empty text.
+ * only while the row reads as checked and has non-empty text, and every write to the image's
+ * visibility re-evaluates it, whichever property made the write.
  */
 using Android.Content;
 using Android.Util;
@@ -68,9 +69,9 @@
 			set
 			{
 				SubTitleView.Text = value;
-				// Uses IsChecked, which is the image's visibility. On a checked row, setting "x"
+				// Depends on IsChecked, which is the image's visibility. On a checked row, setting "x"
 				// shows the subtitle and setting "" hides it.
-				SubTitleView.Visibility = IsChecked && SubTitle != "" ? ViewStates.Visible : ViewStates.Gone;
+				UpdateSubTitleVisibility();
 			}
 		}
 
@@ -82,10 +83,7 @@
             }
             set
             {
-                // Invisible keeps the image's space, so unchecked rows stay aligned with checked
-                // ones.
-                ImageView.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
-				SubTitleView.Visibility = value && SubTitle != "" ? ViewStates.Visible : ViewStates.Gone;
+                ShowImage(value);
 			}
 		}
 
@@ -100,24 +98,27 @@
 			{
                 // Order also changes what IsChecked reports, because IsChecked reads the image's
                 // visibility. Order None makes IsChecked false, and any other value makes it true.
+                // The subtitle follows Order just as it follows IsChecked.
                 _Order = value;
-                if (_Order == OrderEnum.None)
+                if (_Order != OrderEnum.None)
                 {
-                    ImageView.Visibility = ViewStates.Invisible;
+                    ImageView.SetImageResource(_Order == OrderEnum.Ascending ? Resource.Drawable.key_up : Resource.Drawable.key_down);
                 }
-                else
-                {
-                    ImageView.Visibility = ViewStates.Visible;
-                    if (_Order == OrderEnum.Ascending)
-                    {
-                        ImageView.SetImageResource(Resource.Drawable.key_up);
-                    }
-                    else
-                    {
-                        ImageView.SetImageResource(Resource.Drawable.key_down);
-                    }
-                }
+                ShowImage(_Order != OrderEnum.None);
 			}
 		}
+
+        // Invisible rather than Gone keeps the image's space, so unchecked rows stay aligned with
+        // checked ones. The subtitle is re-evaluated because it depends on the image's visibility.
+        void ShowImage(bool shown)
+        {
+            ImageView.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
+            UpdateSubTitleVisibility();
+        }
+
+        void UpdateSubTitleVisibility()
+        {
+            SubTitleView.Visibility = IsChecked && SubTitle != "" ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
